The mute coverage stops at the sound effects switch: it checks the saved flag and the live sources, but never that muted effects are still muted on the next launch. Pin that down, and also that turning music back on is remembered without bringing effects back.

After the click that mutes sound effects, the test asserts that SaveData.IsSFXMuted() is true and that the flat effects source and the primary ambient source are muted. All of that is observed in the same session as the click, so it shows that the switch writes the flag and silences the sources. It does not show that a fresh launch reads the flag and applies it. If startup ignored the effects flag, these assertions would all still pass while the player heard effects again after restarting.

I want to relaunch with both mutes on and look at the sources, not just ask SaveData again, because the saved flag is already asserted and the gap lies in applying it. After that, music goes back on and the game relaunches once more. This second step matters because a startup that can only ever set mutes, or one that ties both channels to a single flag, would satisfy the first check alone. The two launches expect the same four sources in different combinations, so a small helper taking the expected music and effects states is clearer than two runs of assertions. It reads AudioManager.Instance on every call, since a relaunch probably builds a new manager and the local audio could then refer to the old one.

Take the case of effects muted, then a relaunch. Today nothing is checked after the relaunch, so an effects source that comes back audible goes unnoticed. With AssertMutes(true, true), mute being false on m_sfxSourceFlat fails the test. Once music is unmuted, AssertMutes(false, true) expects both music sources audible and the effects and ambient sources still silent, so a shared flag fails in one direction or the other.

The first pair relies on music having been muted earlier in the same test, which the new comment states. Passing "false" as the click argument should convert the way "true" does, but that still has to be checked in GameHost. The existing assertions stay as they are, because they cover the immediate effect of the switch, which the relaunch checks would not isolate.

@@ -31,6 +31,16 @@
         // Looks up a level definition by its scene name, the same name the level buttons carry in
         // their object names.
         return LevelDefinitions.LevelDefinitionsDict[scene];
+    }
+
+    /// <summary>Checks the running game's music, effects and ambient sources against the expected mutes.</summary>
+    static void AssertMutes(bool music, bool sfx)
+    {
+        AudioManager audio = AudioManager.Instance;
+        Assert.Equal(music, audio.m_musicSourcePrimary.mute);
+        Assert.Equal(music, audio.m_musicSourceSecondary.mute);
+        Assert.Equal(sfx, audio.m_sfxSourceFlat.mute);
+        Assert.Equal(sfx, audio.m_ambientSourcePrimary.mute);
     }
 
     /// <summary>Saves every mission of the first story levels as done, up to the given star count.</summary>
@@ -277,6 +287,15 @@
         Assert.True(SaveData.IsSFXMuted());
         Assert.True(audio.m_sfxSourceFlat.mute);
         Assert.True(audio.m_ambientSourcePrimary.mute);
+
+        // Music was muted above, so the next launch comes up with both mutes applied.
+        GameHost.Start();
+        AssertMutes(true, true);
+
+        // Turning music back on is kept as well, and leaves the effects muted.
+        GameHost.Click("AudioManager", "SetAudioMusicMuted", "false");
+        GameHost.Start();
+        AssertMutes(false, true);
     }
 
     [Fact]
